When the show-must-go-on screen is torn down while a bomb confirmation is in flight, the state the loader returns is thrown away. The confirmation has gone through, yet the stored game state still shows the moment before it, so the client and the session disagree. The confirmed state should be kept in that case, unless the storage has since moved on to a different game or a different state, which must never be overwritten. A confirmation requested when the screen is already gone should not be sent at all. Confirming on a live screen must behave as it does today.

BombConfirmation takes the game id from _gameStorage.GameInfo, awaits _bonusGameLoader.BombConfirmation(gameId), and only then looks at stopToken. If the token is cancelled at that point, it returns Unit.Nothing before the assignment to _gameStateStorageMutable.GameState. The comment above the check says this is deliberate: the returned state is dropped and the stored state stays as it was.

The flaw is that cancellation here only means that the screen has gone away. The token is never passed to the loader, so cancelling does not stop the request or undo it. Once the await completes without an exception, the loader has returned a new state for that session, and ignoring it leaves the storage one step behind. Whatever reads the storage next sees a bomb that is still waiting for confirmation, and the player can probably be asked to confirm it a second time.

Take a game with id "g-1" whose stored state is S0, where the loader returns S1 and the token is cancelled during the await. Under the present lines the storage still holds S0 after the method returns. It should hold S1, because nothing else has touched the game in the meantime and S1 is the newest state that the client knows of.

The simplest cure would be to delete the token check and always assign. That is wrong for the opposite situation. A screen may be torn down because the player has left the game or started another one, or because another action has already replaced the state. If the storage has moved from S0 to S2 while the request was in flight, writing S1 would roll it back. The present code leaves S2 alone when the token is cancelled, and I want to keep that protection.

So a late answer needs a test of whether it still applies, and the right moment to record the basis for that test is just before the request. I capture the game id and the current GameState in a small private class, ConfirmationOrigin, which can compare both with the storage later. After the await, a cancelled token leads to a return only if CanStoreLateAnswer says that the origin no longer matches. In the first example the id is still "g-1" and the state is still S0, so S1 is stored. With S2 in the storage the state comparison fails, and S2 stays.

I apply this test only when the token is cancelled. On a live screen the present code stores the answer unconditionally, and the && in the new condition keeps it that way: with an uncancelled token, CanStoreLateAnswer is not even called. Extending the comparison to the live path might look more uniform, but it would change results for a case that nobody needs changed, so I leave it out.

There is a second case hidden in the same check. If the token is already cancelled when BombConfirmation is called, the present code still sends the request and then ignores the answer. With late answers now being kept, that call would confirm a bomb on behalf of a screen that no longer exists. I therefore check the token first and return Unit.Nothing without reading the game info or calling the loader. This is a visible difference, but it only concerns callers that pass a token cancelled beforehand, and they still get a completed task with the same value.

The comparison has to tolerate a storage that has been cleared in the meantime. Before the request I read GameInfo.GameId directly, as today, because there is nothing to confirm without a game. Afterwards IsSameGame uses GameInfo?.GameId, so a missing game info simply counts as a different game, provided that the original id was not null. For the state I use the static Equals on two objects, which handles null and respects any equality that the state type defines. The limit is a state object that is mutated in place, since it would still compare equal. The storage has a GameState setter, so states are probably replaced as a whole, but that still has to be checked.

I also read the origin through _gameStorage while the result goes in through _gameStateStorageMutable. This relies on both interfaces being backed by the same storage, which is probably so, since otherwise the stored state would never reach its readers. It is worth confirming in the container setup. The play scope registers this class by type as IElevatorMiniGameShowMustGoOnInteractor, and because the constructor keeps its parameters, that registration needs no change.

Exceptions keep their present path. A loader failure still reaches the caller, whether or not the screen is gone, and nothing is stored. Two overlapping confirmations after a reopened screen are a corner worth knowing about: if the first answer is stored and the token of the second is cancelled, the second answer no longer matches its origin and is dropped. I accept that, because the client cannot tell which of the two answers is newer. The log messages name which of the outcomes occurred, and the header comment needs a sentence on late answers.

Tests should use a loader whose task the test completes by hand. They should pin that S1 is stored when the token is cancelled in flight and the storage is untouched, that S2 survives when the state changes during the wait, and that a changed game id or a null GameInfo also blocks the write. One more test should show that a token cancelled beforehand leads to no loader call, and another that a live token stores the answer even if the state has changed meanwhile.

@@ -3,8 +3,9 @@
  * remain until the special level, runs the command that sets up the extra-pick payment option,
  * reads that option's cost, checks the gems feature flag, and confirms the bomb through the bonus
  * game loader. Confirmation is the only step that writes state: it stores the game state the
- * loader returns in the mutable storage. The cost is read from whatever model the payment storage
- * holds when it is asked.
+ * loader returns in the mutable storage. An answer that arrives after the screen is gone is stored
+ * too, but only while the storage still holds the game and the state the confirmation started
+ * from. The cost is read from whatever model the payment storage holds when it is asked.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,31 @@
         private readonly IBonusGameLoader _bonusGameLoader;
         private readonly IElevatorMiniGameLevelInfoExtractor _levelInfoExtractor;
         private readonly IFeatureProvider _featureProvider;
+
+        // The game and the state a bomb confirmation was requested from. It is captured before the
+        // request, so that a late answer can be checked against what the storage holds by then.
+        private sealed class ConfirmationOrigin
+        {
+            private readonly string _gameId;
+            private readonly object _gameState;
+
+            public ConfirmationOrigin(string gameId, object gameState)
+            {
+                _gameId = gameId;
+                _gameState = gameState;
+            }
+
+            public bool IsSameGame(IElevatorMiniGameStorage storage)
+            {
+                // The game info may have been cleared while the request was in flight.
+                return storage.GameInfo?.GameId == _gameId;
+            }
+
+            public bool IsSameState(IElevatorMiniGameStorage storage)
+            {
+                return Equals(storage.GameState, _gameState);
+            }
+        }
 
         public ElevatorMiniGameShowMustGoOnInteractor(
             IElevatorMiniGameStorageMutable gameStateStorageMutable,
@@ -81,21 +107,48 @@
 
         public async Task<Unit> BombConfirmation(CancellationToken stopToken)
         {
+            // A screen that is already gone must not confirm anything, so no request is sent.
+            if (stopToken.IsCancellationRequested)
+            {
+                Log.Info("BombConfirmation skipped: the screen is already gone");
+                return Unit.Nothing;
+            }
+
             Log.Info("BombConfirmation");
             // The game id comes from the storage's game info and identifies the session to the
             // loader; exceptions from the loader reach the caller.
             string gameId = _gameStorage.GameInfo.GameId;
+            var origin = new ConfirmationOrigin(gameId, _gameStorage.GameState);
             var bonusGameState = await _bonusGameLoader.BombConfirmation(gameId);
-            // The token is checked only after the await. If the screen was torn down while the
-            // request was in flight, the returned state is dropped and the stored state is left as
-            // it was.
-            if (stopToken.IsCancellationRequested)
+            // Tearing down the screen does not undo a confirmation that has gone through. The
+            // returned state is dropped only if the screen is gone and the storage has moved on
+            // since the request.
+            if (stopToken.IsCancellationRequested && !CanStoreLateAnswer(origin))
             {
                 return Unit.Nothing;
             }
 
             _gameStateStorageMutable.GameState = bonusGameState;
             return Unit.Nothing;
+        }
+
+        private bool CanStoreLateAnswer(ConfirmationOrigin origin)
+        {
+            if (!origin.IsSameGame(_gameStorage))
+            {
+                Log.Info("Late BombConfirmation dropped: the game has changed");
+                return false;
+            }
+
+            // A newer state of the same game must not be rolled back by an older answer.
+            if (!origin.IsSameState(_gameStorage))
+            {
+                Log.Info("Late BombConfirmation dropped: the game state has changed");
+                return false;
+            }
+
+            Log.Info("Late BombConfirmation accepted");
+            return true;
         }
 
         public bool IsGemsAvailable()
